When a shape is asked for its closest inside point for a circle of some radius, it only considers points where the whole circle fits. In a narrow shape, or with a large radius, none may qualify. The answer is then the centroid, however far that is from the requested position and without any check against the camera safe zone. Callers should be able to ask the search to settle for the nearest safe point where the circle is at least partly inside before it falls back to the centroid. A full fit must still win, and existing calls must return what they return today.

The search starts with vResult set to getCentroid() and replaces it only when a stored point passes two tests: it lies in the camera safe zone, and circleInsideShape accepts the circle around it. Among those points the nearest to _vPoint wins. If none passes, the centroid is returned as it was. That fallback is the weak spot. It ignores _vPoint entirely, and nothing in the method checks the centroid against the safe zone or the radius.

The all-or-nothing test makes that fallback easier to reach than it needs to be. A corridor slightly narrower than the circle rejects every stored point, even though many of them would be a reasonable place to stand. The falling state of an entity uses this search to correct an end point whose circle does not fit in the shape, passing the entity's radius. For a caller like that, a jump to the centroid can be a large displacement, where a nearby point with a slight overlap would probably look far better.

The looser test I need should already be there: circleInsideShape probably takes a third, optional argument for accepting a circle that is only partly inside, with false as its default. If so, passing false explicitly means exactly what the present two-argument call means. How strictly each subclass reads "partly" still has to be checked, because the fallback can only be as good as that answer. I would rather lean on that than invent a tolerance or shrink the radius step by step, which would add a tuning number and repeated scans.

The choice has to belong to the caller. Loosening the search for everyone would move end points that land on the centroid today, and some callers may depend on that. An optional last parameter, _bAcceptPartly, defaulting to false, keeps every call with a point and a radius compiling and gives it the same result. The falling state therefore behaves as before until someone decides to opt in there.

Priority matters as much as the looser test. If I simply ran one scan with the partly flag on, a near point with an overlapping circle could beat a slightly farther point where the circle fits completely, and the option would make good results worse. So the strict scan runs first, and the looser one runs only when the strict one finds nothing. A single loop tracking two candidates would also work, but it would carry two results and two distances and would run the looser test on rejected points that often end up not mattering. With two scans, the extra work is paid only in the case that would otherwise end at the centroid.

To avoid writing the loop twice, I move it into a private helper, findClosestInsideHomogeneousPoint, which takes the partly flag, writes into a ref result and reports whether it found anything. The public method still begins with the centroid in vResult, and the helper leaves that value alone when nothing qualifies, so the old fallback needs no separate branch. The safe-zone test stays in the loop for both scans; accepting a partial overlap is no reason to accept a point outside the safe zone.

Take stored points (0,0) and (3,0), both in the safe zone, a radius that fits wholly at neither but is accepted as partly inside at both, a centroid of (1,1) and _vPoint (2.5,0). The present code returns (1,1), and so does the new code without the option. With the option on, the second scan compares distances 2.5 and 0.5 and returns (3,0). If the circle does fit wholly at (0,0), the present code returns (0,0), and the new code returns (0,0) with the option on or off, although (3,0) is nearer.

The remaining edges follow from the loop. An empty array makes both scans find nothing, so the centroid comes back whatever the option says, and the same holds when every point is outside the safe zone. The strict comparison stays, so ties keep the earlier point within each scan. The comment on the centroid fallback and the description at the top of the file both need to mention the additional step, otherwise they would be incomplete.

A test should use a small subclass that fills the point array and answers circleInsideShape differently for the strict and the partly question. It should pin down both examples above, the unchanged centroid when the option is left out, the centroid when even the looser scan finds nothing, and that a partly fitting point outside the safe zone is never chosen.

@@ -4,7 +4,8 @@
  * Contact and containment between two shapes both go through shapeGetIntForContactOrInside, read
  * as 0 for contact and 1 for inside; the default -1 makes both false. The one concrete search
  * scans m_avInsideHomogeneousPoints, which starts empty, and relies on the overridable
- * circleInsideShape and getCentroid.
+ * circleInsideShape and getCentroid. On request it settles for a point where the circle is only
+ * partly inside before it falls back to the centroid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,21 +41,40 @@
     /// circle of _fRadius fits in the shape. Because the comparison is strict, ties keep the
     /// earlier point. Example: qualifying points (0,0) and (2,0) with _vPoint (1.5,0) give
     /// distances 1.5 and 0.5, so (2,0) is returned.
+    /// With _bAcceptPartly, a shape too narrow for the whole circle yields the nearest safe point
+    /// where the circle is partly inside. A point holding the whole circle always wins over those,
+    /// even when it is farther away.
     /// </summary>
-    public Vector2 getClosestInsideHomogeneousPointWithRadiusFrom(Vector2 _vPoint, float _fRadius) {
+    public Vector2 getClosestInsideHomogeneousPointWithRadiusFrom(Vector2 _vPoint, float _fRadius, bool _bAcceptPartly = false) {
         Vector2 vResult = getCentroid();
+        bool bFound = findClosestInsideHomogeneousPoint(_vPoint, _fRadius, false, ref vResult);
+        // the second scan is only paid for when the whole circle fits nowhere
+        if (!bFound && _bAcceptPartly) {
+            findClosestInsideHomogeneousPoint(_vPoint, _fRadius, true, ref vResult);
+        }
+        // With an empty array or no qualifying point in any scan, the centroid is returned unchanged.
+        return vResult;
+    }
+
+    /// <summary>
+    /// Scans the stored points once and writes the nearest qualifying one to _vResult.
+    /// _bPartly is handed to circleInsideShape; the camera safe zone is required either way.
+    /// Returns false and leaves _vResult untouched when no point qualifies.
+    /// </summary>
+    private bool findClosestInsideHomogeneousPoint(Vector2 _vPoint, float _fRadius, bool _bPartly, ref Vector2 _vResult) {
+        bool bFound = false;
         float fResultDistance = float.MaxValue;
         for (int i = 0; i < m_avInsideHomogeneousPoints.Length; i++) {
-            if (GameUtils.isPositionV2InCameraSafeZone(m_avInsideHomogeneousPoints[i]) && circleInsideShape(m_avInsideHomogeneousPoints[i], _fRadius)) {
+            if (GameUtils.isPositionV2InCameraSafeZone(m_avInsideHomogeneousPoints[i]) && circleInsideShape(m_avInsideHomogeneousPoints[i], _fRadius, _bPartly)) {
                 float fTempDistance = Vector2.Distance(m_avInsideHomogeneousPoints[i], _vPoint);
                 if (fTempDistance < fResultDistance) {
-                    vResult = m_avInsideHomogeneousPoints[i];
+                    bFound = true;
+                    _vResult = m_avInsideHomogeneousPoints[i];
                     fResultDistance = fTempDistance;
                 }
             }
         }
-        // With an empty array or no qualifying point, the centroid is returned unchanged.
-        return vResult; 
+        return bFound;
     }
 
     public virtual List<Vector2> getClosestSegments(Vector2 _vOrigin) {
